When an account is picked for linking to an establishment and the command comes back with any status other than Complete, the import window stays locked. The wait message remains, the lookup stays disabled and the window refuses to close. The same happens if preparing the command throws after the window has been locked. The window should become usable again whenever the command finishes, whatever the outcome. When linking does not succeed, the user should be told so and see the results searched afresh, ready for another try. A successful link should behave as it does now.

The window has a locked state made of three things set in ShowAction: accountLookup.IsEnabled goes to false, busy goes to true and waitMsg becomes visible. The header comment says that busy stops the window from closing. So once an account is picked, the user depends entirely on something undoing those three assignments. The cancel button is no way out, because it only sets DialogResult, and that amounts to a close request which busy turns down.

The only code that undoes them is in LookupFinished, and all of it sits inside a check that command.Status equals CommandStatus.Complete. There is no else branch. If the callback arrives with any other status, the method returns having done nothing, and the window keeps its wait message, its disabled lookup and its refusal to close. The fact that the status is tested at all suggests that other outcomes are expected to reach this method. Nothing then tells the user that the link was not made.

There is a second, smaller route to the same dead end. ShowAction locks the window first and builds the command afterwards, and building it includes a cast of args.DataContext to User. The comment beside that cast already says that any other object makes it throw InvalidCastException. If that happens, the exception leaves ShowAction with the lock set and no command queued, so no callback will ever come to release it. The row list has been cleared by then as well.

For the first route I release the window on every callback and use the status only to decide whether to show a message. I could add an else branch that repeats the three assignments, but two copies of the release code are how one of them gets forgotten later. Dropping the busy check so that the window can always be closed is also tempting, but it would leave a disabled lookup behind a permanent wait message, and it would let the user walk away from a critical command without learning its result.

For the second route, changing the order is enough. The command and its parameters are prepared first, then the results are cleared, the window is locked and the command is queued. The lock still has to come before DataClientQueue.Add, because the callback may arrive quickly and the release must not be overtaken by a late lock. A bad DataContext still throws exactly the same exception; I don't want to swallow it, only to stop it from leaving the window stuck. Since locking and releasing set the same three members to opposite values, I put them in one small private method, SetPending, so that they can't drift apart.

The search has to run again after a failure too. The results are cleared before the command is queued, so releasing the controls alone would give back an empty list. Calling accountLookup.DoFind(true) in both cases refills it in the same way as after a success, and the user can pick the same account again. The message comes after the release and the new search, so the window is already in its normal state while the message box is open. The status is read into a local before the work is posted, so the posted delegate acts on the status the callback was given.

Two examples show the difference. With a command that ends as Complete, the present code sets busy to false, collapses waitMsg, enables the lookup and calls DoFind(true); the new code does the same and shows no message. With a command that ends in some other status, the present code leaves busy true, waitMsg visible and IsEnabled false. The new code gives busy false, waitMsg collapsed and IsEnabled true, runs the search and shows one message saying that the account could not be linked.

One assumption still has to be checked: that the queue calls LookupFinished once, when the command is over, and not also for intermediate statuses. The method's name points that way, and so probably does its use as the only callback. If the queue did report progress through it, the window would be released too early and a failure message would appear for a command that is still running, so this is worth confirming against DataClientQueue before relying on it.

The message is a plain English sentence in the code, while the window's other texts probably come from the T.U lookup, as the parameter names here do. I have no entry there for this case, and a literal is better than borrowing a number whose text I would be guessing at. I write System.Windows.MessageBox in full so that it can't clash with a similarly named type from the other imported namespaces. Calling it with this as the owner keeps it attached to the import window. The students and employees control opens this window by passing an establishment to the constructor, and that call is not affected.

A test should pin down three cases. A callback with a status other than Complete must leave busy false, the lookup enabled, the wait message collapsed and a fresh search started, with the message shown once. A Complete callback must give the same state with no message. An action whose DataContext is not a User must still throw InvalidCastException, but leave the window unlocked, the results in place and nothing queued.

@@ -3,8 +3,9 @@
  * AssociateEstablishment command that links it to the establishment passed to the constructor. The
  * lookup shows only the results FilterResults accepts and gives each row one action, which runs
  * ShowAction. While the command is pending, the lookup is disabled and busy stops the window from
- * closing. On a Complete status, LookupFinished restores the controls on the dispatcher and runs
- * the search again.
+ * closing. Whatever status the command ends with, LookupFinished restores the controls on the
+ * dispatcher and runs the search again; if the status is not Complete it also tells the user that
+ * the account was not linked.
  */
 using Allador.Util;
 using DalviLin.Controls;
@@ -49,15 +50,8 @@
 
         private void ShowAction(object sender, ActionArgs args)
 		{
-			// The results are cleared before the command is queued, so the list is empty while it
-			// runs; DoFind(true) in LookupFinished fills it again.
-			accountLookup.Clear();
-
-            accountLookup.IsEnabled = false;
-            busy               = true;
-            
-            waitMsg.Visibility      = Visibility.Visible;
-
+            // The command is prepared before the window is locked: if this throws, nothing is
+            // queued and no callback would come to release the window.
             Command command = new Command
             {
                 Critical    = true,
@@ -74,23 +68,46 @@
             // command carries just the two IDs.
             if (establishment is School) command.SetParamByName(T.U(367), UserType.Academic.ToString());
             
+            // The results are cleared before the command is queued, so the list is empty while it
+            // runs; DoFind(true) in LookupFinished fills it again.
+            accountLookup.Clear();
+
+            // Locked before queueing, so that the callback cannot release the window too early.
+            SetPending(true);
+
             DataClientQueue.Add(command, LookupFinished);
         }
 
         private void LookupFinished(Command command)
         {
-            if (command.Status == CommandStatus.Complete)
+            bool linked = (command.Status == CommandStatus.Complete);
+
+            // The UI changes are posted to the window's Dispatcher so that the WPF controls
+            // are touched on the thread that owns them.
+            Dispatcher.BeginInvoke( DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate()
             {
-                // The UI changes are posted to the window's Dispatcher so that the WPF controls
-                // are touched on the thread that owns them.
-                Dispatcher.BeginInvoke( DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate()
+                // The window is released for every outcome; otherwise a failed command would
+                // leave it disabled and impossible to close.
+                SetPending(false);
+                accountLookup.DoFind(true);
+
+                if (!linked)
                 {
-                    busy                    = false;
-                    waitMsg.Visibility      = Visibility.Collapsed;
-                    accountLookup.IsEnabled = true;
-                    accountLookup.DoFind(true);
-                });
-            }
+                    System.Windows.MessageBox.Show(this,
+                        "The account could not be linked to the establishment. Please try again.",
+                        Title);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Locks the window while a command is pending, or releases it once the command is over.
+        /// </summary>
+        private void SetPending(bool pending)
+        {
+            busy                    = pending;
+            waitMsg.Visibility      = pending ? Visibility.Visible : Visibility.Collapsed;
+            accountLookup.IsEnabled = !pending;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
